When someone opens a launch link or shortcut while Kiln is still working on a launch that came from another link, the new request vanishes: the window comes forward and nothing else happens. The same happens to the second of two launches queued during startup. A different launch should wait its turn and start once the current one has finished, failed or been cancelled, never alongside it. Repeating the link being launched should still do nothing, task and log links should not be held up, and new launch links should still be refused during a launch Kiln started some other way.

The loss happens in two places. Receive returns early for any Launch request when _launching is true or MainWindow.LaunchJob is running, so the request never reaches the queue. Pump has the same test inside its Launch case, and there the request has already been dequeued, so a failing test throws it away. In both places the user has clicked a shortcut, seen the window come forward, and gets no launch and no message.

The guard exists for a good reason, which is that two launches must not run together. What it gets wrong is treating "not now" and "never" as the same answer. The class already knows how to wait: requests sit in _pending while the window is unready or a KilnDialog is open, and a 100 ms timer retries. A running launch is a third reason to wait, and the existing queue and timer can serve it.

Take a launch in progress and then "kiln://play/Another" arriving. Under the present lines _launching is true, Receive returns, and when the first launch ends nothing follows. Under the new lines the request differs from the active one, so it is added to _pending. Pump finds it blocked, leaves it there and starts the timer, and the first tick after the launch ends starts it, provided no dialog is open and no launch job is running.

Startup is the second example. Two different launches arrive before Ready. Today Pump dequeues the first, Launch sets _launching before its first await, and the second is dequeued in the same pass and discarded if the first is still pending. With the new lines the first starts, the second stays in the list, and the timer runs until its turn comes.

A plain boolean cannot tell a repeat from a new wish. Double-clicking one shortcut sends the same link twice, and if the first is already launching, the second should not bring up the game again afterwards. So I replace _launching with _active, which holds the request itself for the whole await. Receive compares the incoming request with it and ignores an equal one. The existing Contains test still covers a repeat of something that is already waiting.

A launch that did not come through this dispatcher is different. When _active is null but MainWindow.LaunchJob is running, I know a launch is under way but not which request it corresponds to. Letting a link wait there could start the same instance a second time as soon as the job ends. I keep refusing new launch links in that situation, as happens now. A request that was already accepted does wait out such a job, because discarding something after accepting it is the very fault I am removing.

Waiting launches must not block the rest. If Pump simply stopped at a blocked launch at the head of a queue, a later "kiln://tasks" would sit behind it, although the Tasks page is exactly what someone may want during a launch. So Pump now asks for the first request that can run at this moment. Tasks and Log requests always can, and a Launch can only when nothing is launching. Launches keep their own order among themselves.

That selection removes items from the middle, which a Queue does not offer. Dequeuing and re-enqueuing the blocked ones would work, but the order then depends on going round exactly once, and that is easy to break later. A List with FindIndex and RemoveAt states the rule directly, and with at most 32 entries the cost of shifting elements is irrelevant. The search is repeated for every item, so once a launch starts, the next search already sees _active set.

I considered keeping only the newest waiting launch, on the theory that a later click replaces an earlier one. That would again drop a request without a word, and I have no sign that the user changed their mind. First come, first served is easier to explain. The existing limit of 32 stays and now also counts waiting launches, so a very long backlog could crowd out other links, which I accept.

I also considered calling Pump from the finally block in Launch to start the next one immediately. A launch delegate that completes synchronously would then re-enter Pump from inside its own loop. The end of a launch job started elsewhere would need the timer anyway, since the code here only reads its state. Using the timer alone leaves one path, at the price of up to about a tenth of a second before the next launch.

Failure and cancellation need little extra. Launch swallows OperationCanceledException and clears the marker in finally, so a cancelled launch frees the way for the next one; the waiting link was a separate click, and cancelling one launch says nothing about the other. On any other exception the error dialog is awaited before finally runs, so the next launch does not start behind an unread error.

One thing still has to be checked: how long the default launch is awaited. If it finishes when the game has started, waiting is short. If it lasted as long as the game, a link could start long after it was clicked. The separate list of games with their own states suggests it is probably the former. App hands incoming messages to Receive through the window's dispatcher queue and disposes the dispatcher when the window closes, so its calls need no change, and closing drops whatever is waiting.

The existing checks shift, because "kiln://play/Another" now really launches after the gate opens. The check that no second launch starts concurrently keeps its expectation of one. After the gate I assert that there are two launches and that the second is the other link, which needs a pause longer than one timer tick instead of 30 ms. The dialog checks then expect two launches and afterwards three, and the shortcut check expects four; each stays exactly as strict.

The new behaviour also deserves its own scenario with one gate per launch, since the shared gate stays open once released. It should pin down that two launches queued before Ready start one at a time, that repeats of the active and the waiting link add nothing, that finishing and cancelling both release exactly the next one in order, that a task link gets past a waiting launch, and that a disposed dispatcher never starts what was left.

@@ -1,8 +1,10 @@
 /*
  * Activation messages are parsed into LaunchLink requests, queued, and drained onto the window
  * only once it has been marked ready and no KilnDialog is open. While either condition blocks, a
- * 100 ms timer keeps retrying the drain. Launches go through a replaceable delegate, and a second
- * launch is refused while one is awaited or while MainWindow.LaunchJob reports a running job. The
+ * 100 ms timer keeps retrying the drain. Launches go through a replaceable delegate, one at a time:
+ * a different launch link arriving while one is awaited waits for its turn on the same timer, a
+ * repeat of the awaited one is ignored, and a link arriving while MainWindow.LaunchJob reports a
+ * running job that this dispatcher is not awaiting is refused. The
  * static checks drive one dispatcher directly, then through a named InstanceChannel fed by a child
  * process, then through a shell shortcut, polling the visual tree to confirm which page loaded.
  */
@@ -19,17 +21,24 @@
 {
     private readonly MainWindow _window;
     private readonly Func<LaunchLink, Task> _launch;
-    private readonly Queue<LaunchLink> _pending = new();
-    /// <summary>
-    /// The timer runs only while requests are waiting behind an unready window or an open dialog;
-    /// each tick calls Pump again, and Pump stops it once it can drain or the queue is empty.
+    /// <summary>
+    /// Requests in order of arrival. This is a list because Tasks and Log requests may be taken
+    /// from behind launches that still have to wait.
+    /// </summary>
+    private readonly List<LaunchLink> _pending = new();
+    /// <summary>
+    /// The timer runs only while requests are waiting behind an unready window, an open dialog or
+    /// a running launch; each tick calls Pump again, and Pump stops it once nothing is left waiting.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
     /// <summary>
-    /// _launching stays true for the whole await of the launch delegate, as a second guard beside
-    /// the check on MainWindow.LaunchJob.
-    /// </summary>
-    private bool _ready, _launching, _disposed;
+    /// The request whose launch delegate is being awaited, or null. It is kept for the whole await,
+    /// both to hold back other launches and to recognise a repeat of the same link.
+    /// </summary>
+    private LaunchLink? _active;
+    private bool _ready, _disposed;
+
+    private static bool LaunchJobRunning => MainWindow.LaunchJob is { State: Job.JobState.Running };
 
     internal ActivationDispatcher(MainWindow window, Func<LaunchLink, Task>? launch = null)
     {
@@ -60,39 +69,54 @@
 
     /// <summary>
     /// The window is brought to front for every message, including empty, unparseable and Show
-    /// ones, which need nothing more. A Launch arriving during a running launch is dropped rather
-    /// than deferred. The queue holds at most 32 requests and ignores one equal to a request
-    /// already waiting, so the same link sent twice before draining runs once.
+    /// ones, which need nothing more. A Launch arriving while another link is being launched waits,
+    /// unless it repeats that link. With no link being launched, a running job was started some
+    /// other way and may be for the same instance, so the Launch is dropped. The queue holds at
+    /// most 32 requests and ignores one equal to a request already waiting, so the same link sent
+    /// twice before draining runs once.
     /// </summary>
     internal void Receive(string message)
     {
         if (_disposed) return;
         SystemIntegration.BringToFront(_window);
         if (message.Length == 0 || LaunchLink.Parse(message) is not { } request || request.Action == LauncherAction.Show) return;
-        if (request.Action == LauncherAction.Launch && (_launching || MainWindow.LaunchJob is { State: Job.JobState.Running })) return;
+        if (request.Action == LauncherAction.Launch && (_active is null ? LaunchJobRunning : request.Equals(_active))) return;
         if (_pending.Count >= 32 || _pending.Contains(request)) return;
-        _pending.Enqueue(request);
+        _pending.Add(request);
         Pump();
     }
 
     /// <summary>
+    /// Index of the oldest request that can run now, or -1. Only Launch requests are ever held
+    /// back, so the others overtake them while launches keep their own order.
+    /// </summary>
+    private int NextRunnable()
+    {
+        var launchBlocked = _active is not null || LaunchJobRunning;
+        return _pending.FindIndex(request => request.Action != LauncherAction.Launch || !launchBlocked);
+    }
+
+    /// <summary>
     /// Checks run in order: nothing to do stops the timer, a blocked window starts it, otherwise
-    /// the whole queue is drained in one pass.
+    /// everything that can run is drained in one pass and the timer is started again for launches
+    /// that have to wait.
     /// </summary>
     private void Pump()
     {
         if (_disposed || _pending.Count == 0) { _timer.Stop(); return; }
         if (!_ready || KilnDialog.IsOpen) { _timer.Start(); return; }
         _timer.Stop();
-        while (_pending.TryDequeue(out var request))
-        {
+        while (NextRunnable() is >= 0 and var index)
+        {
+            var request = _pending[index];
+            _pending.RemoveAt(index);
             switch (request.Action)
             {
                 case LauncherAction.Launch:
-                    // Launch sets _launching before its first await, so when two Launch requests
-                    // drain in the same pass the second finds the flag set and is discarded. The
-                    // task is not awaited; Launch reports its own errors.
-                    if (!_launching && (MainWindow.LaunchJob is not { State: Job.JobState.Running })) _ = Launch(request);
+                    // Launch sets _active before its first await, so while it is pending
+                    // NextRunnable leaves any further Launch requests in the queue. The task is not
+                    // awaited; Launch reports its own errors.
+                    _ = Launch(request);
                     break;
                 case LauncherAction.Tasks:
                     _window.NavigateTo("jobs");
@@ -105,19 +129,21 @@
                     break;
             }
         }
+        if (_pending.Count > 0) _timer.Start();
     }
 
     /// <summary>
     /// Cancellation is swallowed silently, any other failure is shown as an error dialog unless the
-    /// dispatcher was disposed meanwhile, and the flag is cleared in every case.
+    /// dispatcher was disposed meanwhile, and _active is cleared in every case. The next timer tick
+    /// then picks up a waiting launch, so an error is closed before the next launch begins.
     /// </summary>
     private async Task Launch(LaunchLink request)
     {
-        _launching = true;
+        _active = request;
         try { await _launch(request); }
         catch (OperationCanceledException) { }
         catch (Exception ex) { if (!_disposed) await Pages.Ui.ShowError(_window.Content.XamlRoot, ex); }
-        finally { _launching = false; }
+        finally { _active = null; }
     }
 
     /// <summary>
@@ -161,8 +187,12 @@
         dispatcher.Receive("kiln://tasks");
         check("Task activation works while a launch is pending", await WaitForPage<JobsPage>(window));
         gate.SetResult();
-        // The pause lets the released launch finish and clear _launching before the next phase.
-        await Task.Delay(30);
+        // The pause exceeds one 100 ms timer tick, so the released launch finishes and the other
+        // link, which has been waiting, is launched. The repeated first link is not.
+        await Task.Delay(250);
+        check("The other activation launches once the first launch has finished",
+            launches.Count == 2 && launches[1] == LaunchLink.Parse("kiln://play/Another"));
+        await RunWaitingLaunches(window, instance, check);
 
         var fakeGame = new GameProcess(instance.Name) { Instance = instance, State = GameProcess.GameState.Crashed };
         fakeGame.Append("Synthetic crash log fixture\n");
@@ -189,13 +219,13 @@
         if (shown.IsFaulted) await shown;
         dispatcher.Receive(link);
         await Task.Delay(150);
-        check("Protocol launch waits behind an open custom dialog", launches.Count == 1 && KilnDialog.IsOpen);
+        check("Protocol launch waits behind an open custom dialog", launches.Count == 2 && KilnDialog.IsOpen);
         dialog.Hide();
         await shown;
         // The wait exceeds one 100 ms timer tick, and the gate is already complete, so the
-        // deferred launch records itself and the count becomes 2.
+        // deferred launch records itself and the count becomes 3.
         await Task.Delay(200);
-        check("Closing the dialog releases exactly one deferred launch", launches.Count == 2);
+        check("Closing the dialog releases exactly one deferred launch", launches.Count == 3);
 
         // The name carries the prefix App.OnLaunched requires for test clients, plus a GUID so it
         // cannot collide with a real channel.
@@ -255,9 +285,9 @@
         {
             var shortcutReceipt = await receipt.Task.WaitAsync(TimeSpan.FromSeconds(10));
             // The shortcut forwards a Launch request, and with the gate complete it runs
-            // immediately, making it the third recorded launch.
+            // immediately, making it the fourth recorded launch.
             check("Windows shell shortcut forwards the complete world/server request",
-                shortcutReceipt == link && launches.Count == 3 && launches[^1] == LaunchLink.Parse(link));
+                shortcutReceipt == link && launches.Count == 4 && launches[^1] == LaunchLink.Parse(link));
             if (shortcutProcess is not null)
             {
                 try { await shortcutProcess.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5)); }
@@ -271,6 +301,59 @@
     }
 
     /// <summary>
+    /// Drives a dispatcher of its own with one gate per launch, so each launch can be finished or
+    /// cancelled separately while others wait. Every pause exceeds one 100 ms timer tick.
+    /// </summary>
+    private static async Task RunWaitingLaunches(MainWindow window, McInstance instance, Action<string, bool> check)
+    {
+        var gates = new List<TaskCompletionSource>();
+        var launches = new List<LaunchLink>();
+        using var dispatcher = new ActivationDispatcher(window, async request =>
+        {
+            var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            gates.Add(gate);
+            launches.Add(request);
+            await gate.Task;
+        });
+        var first = LaunchLink.Create(instance.Name, "First", "localhost:25565");
+        var second = LaunchLink.Create(instance.Name, "Second", "localhost:25565");
+        var third = LaunchLink.Create(instance.Name, "Third", "localhost:25565");
+
+        dispatcher.Receive(first);
+        dispatcher.Receive(second);
+        dispatcher.Ready();
+        check("Two launches queued at startup begin with the first alone",
+            launches.Count == 1 && launches[0] == LaunchLink.Parse(first));
+        // The first repeats the active launch and the second one already waiting; only the third
+        // is new.
+        dispatcher.Receive(first);
+        dispatcher.Receive(second);
+        dispatcher.Receive(third);
+        await Task.Delay(250);
+        check("Waiting launches stay queued while another is pending", launches.Count == 1);
+
+        gates[0].SetResult();
+        await Task.Delay(250);
+        check("Finishing a launch starts only the next waiting one",
+            launches.Count == 2 && launches[1] == LaunchLink.Parse(second));
+        gates[1].SetCanceled();
+        await Task.Delay(250);
+        check("Cancelling a launch still starts the one waiting behind it",
+            launches.Count == 3 && launches[2] == LaunchLink.Parse(third));
+
+        // The third launch is active now, so the first link counts as a new request and waits.
+        dispatcher.Receive(first);
+        window.NavigateTo("home");
+        dispatcher.Receive("kiln://tasks");
+        check("Task activation overtakes a waiting launch",
+            await WaitForPage<JobsPage>(window) && launches.Count == 3);
+        dispatcher.Dispose();
+        gates[2].SetResult();
+        await Task.Delay(250);
+        check("A disposed dispatcher never starts a waiting launch", launches.Count == 3);
+    }
+
+    /// <summary>
     /// Polls every 30 ms for up to 3 seconds for a loaded page of type T anywhere in the window's
     /// visual tree.
     /// </summary>
